Role data keeps each variable-length field as an array plus a separate count, and anyone filling in a role has to assign both by hand. If one is forgotten, the encoded role is wrong and the fields after it are read from the wrong place. Callers should be able to change the size of the attribute list, keeping its existing values, and to set the role name or the corps name, each in a single step that keeps array and count in agreement. A size the count cannot hold must be refused, leaving the role as it was. Code that assigns the fields directly must keep working, and the encoded format must stay the same.

RoleBase holds three variable-length fields, and each is a pair: an array such as m_szName and a 16-bit count such as m_szName_arraylen. Both halves are public and nothing ties them together. Whoever replaces the array has to remember to write the count as well, with a cast from int to short along the way. The class offers no operation that does the two together, so the rule lives only in a comment inside Encode.

That comment spells out the cost. Encode packs m_szName_arraylen and then hands over m_szName itself, while Decode reads back exactly as many bytes as the count says. Suppose a role has a 4-byte name with a count of 4, and a caller assigns a 6-byte array without touching the count. The prefix says 4 while the array being packed has 6 bytes. The reader takes four bytes as the name and then treats the remaining two as the length of the corps name. Nothing fails where the mistake is made; the damage only surfaces later, in a different field.

The need is real for the attributes too. The code that loads role files resizes m_awRoleAttr to a fixed attribute count and then sets m_awRoleAttr_arraylen from the new length in a second statement. That is correct, but it is the sort of two-step sequence that every new caller has to copy faithfully. What that caller wants is a resize rather than a replacement, because the values already present matter. So the attribute operation takes a count and keeps the contents, while the two name operations take a whole byte array, since a name is normally replaced outright.

I considered having Encode ignore the counts and derive them from the arrays. That would hide the mismatch for the names, but it would change what is sent for any caller that deliberately sets a count smaller than its attribute array, and the counts are public fields that others may read before encoding. Turning the fields into properties is no better, because Array.Resize is called with ref role.m_awRoleAttr and a property cannot be passed by ref. Three small methods beside the fields they maintain, ResizeRoleAttr, SetName and SetCorpsName, leave the encoded layout and all existing field access alone.

The order inside each method matters. The length goes through a checked cast to Int16 before anything is assigned. A plain cast of 40000 in an unchecked context silently yields -25536, which is a useless count. With the checked cast the same length raises OverflowException, and both the array and the count keep their previous values. The largest accepted length is 32767.

Some smaller cases follow from the same order. Array.Resize creates the array when the field is still null, so ResizeRoleAttr also works on a freshly constructed role. A negative count such as -1 passes the cast but is rejected by Array.Resize, and the count field is only written after that call, so it stays as it was. An empty array is a valid name and gives a count of 0. A null name throws as soon as its Length is read, again before either field changes. The name methods store the array they are given rather than a copy, which matches what assigning the field does today.

For a normal attribute case, take a role with the values 30 and 1 and a count of 2. Growing it to 10 today takes a resize and a separate count assignment, and skipping the second leaves ten elements with a count of 2. ResizeRoleAttr(10) leaves 30 and 1 in front, eight zeros behind them and a count of 10. Shrinking it back to 1 keeps only 30 and sets the count to 1.

Tests should pin down that growing and shrinking keep the leading attributes, that both name methods leave the count equal to the array length, and that a length of 32768 throws while leaving the old pair in place. A round trip with a name longer than the previous one, followed by a corps name, would cover the offset problem directly. I also want the comment in Encode to point to SetName, since that is where someone investigating a shifted corps name will be reading.

@@ -12,11 +12,45 @@
         public System.Int16 m_awRoleAttr_arraylen;
         public System.UInt32[] m_awRoleAttr;// 0 对手等级	// 1 vip
 
+        // Grows or shrinks the attribute list and sets its count to match. Attributes that still
+        // fit keep their values and new ones start at 0. Throws OverflowException if the count
+        // does not fit the 16-bit m_awRoleAttr_arraylen.
+        public void ResizeRoleAttr(System.Int32 count)
+        {
+            // Converted first and stored last, so a refused count leaves the role unchanged.
+            System.Int16 arraylen = checked((System.Int16)count);
+
+            System.Array.Resize(ref m_awRoleAttr, count);
+            m_awRoleAttr_arraylen = arraylen;
+        }
+
         public System.Int16 m_szName_arraylen;
         public System.Byte[] m_szName;// 对手姓名
 
+        // Stores the role name together with its count. The array is kept as it is, not copied.
+        // Throws OverflowException if the length does not fit the 16-bit m_szName_arraylen.
+        public void SetName(System.Byte[] name)
+        {
+            // Converted before anything is stored, so a refused name leaves the role unchanged.
+            System.Int16 arraylen = checked((System.Int16)name.Length);
+
+            m_szName = name;
+            m_szName_arraylen = arraylen;
+        }
+
         public System.Int16 m_szCorpsName_arraylen;
         public System.Byte[] m_szCorpsName;// 对手军团姓名
+
+        // Stores the corps name together with its count. The array is kept as it is, not copied.
+        // Throws OverflowException if the length does not fit the 16-bit m_szCorpsName_arraylen.
+        public void SetCorpsName(System.Byte[] corpsName)
+        {
+            // Converted before anything is stored, so a refused name leaves the role unchanged.
+            System.Int16 arraylen = checked((System.Int16)corpsName.Length);
+
+            m_szCorpsName = corpsName;
+            m_szCorpsName_arraylen = arraylen;
+        }
 
         public RoleBase()
         {
@@ -38,6 +72,8 @@
             pack_buffer.PackShort(m_szName_arraylen);// 对手姓名
             // Decode reads back exactly m_szName_arraylen bytes, so the prefix must match the
             // array's length; otherwise the corps name that follows is read from the wrong offset.
+            // SetName keeps the two in step. Code that assigns m_szName directly has to set
+            // m_szName_arraylen as well.
             pack_buffer.PackByteArray(ref m_szName);
 
             pack_buffer.PackShort(m_szCorpsName_arraylen);// 对手军团姓名
